A tile in the design-system gallery shows a colour with its name and hexadecimal value, but says nothing about putting text on that colour. Anyone choosing a background has to guess between dark and light text, or work out the contrast elsewhere. Each swatch should carry a short text sample in black or white, whichever reads better on it, and the tile should state that sample's contrast ratio and WCAG level below the hex value. Translucent colours should be judged as they look on the white page. Both must follow the colour when it changes. Tiles may grow by one line.

The tile today is a plain BoxView inside a Border, followed by a name label and a hex label. Everything it says about the colour except the name comes from Color itself: the box is painted with it and ColorHex prints it. That identifies a palette entry but does not help anybody use it, because the first question about a background colour is which text can sit on it. Nothing in the control answers that, so I want the tile to answer it directly.

The answer has two halves, something to look at and something to quote. The first is an "Aa" sample laid over the box, in black or white. The second is a line under the hex label such as "5.3:1 AA". I considered only flipping the sample colour on a brightness threshold, which is shorter, but it would leave the reader without a figure and would rest on an arbitrary cut-off. Computing the WCAG ratio against both black and white and keeping the larger gives the sample colour and the figure from one calculation, so the two cannot disagree.

The existing pattern for derived values suits this well. ColorHex is a public property computed on read, bound with source: this, and announced from the propertyChanged callback of ColorProperty. I add SampleTextColor and ContrastText the same way instead of making them bindable properties, since nobody should be able to set them. They have to be public because the bindings find them by name. The callback currently raises a notification for ColorHex alone; left like that, the new labels would keep the values of the initial transparent colour. It therefore calls an instance method, OnColorChanged, that raises all three.

A few inputs show the difference. For #808080 the present tile prints only the name and "#808080". Its relative luminance is about 0.216, which gives roughly 5.32 against black and 3.95 against white, so the new tile draws a black sample and prints "5.3:1 AA". For #0000FF the luminance is 0.0722, white wins with about 8.59, and the tile draws a white sample and prints "8.5:1 AAA". In both cases the hex text is what it is now.

The second figure is 8.5 and not 8.6 because I cut the ratio to one decimal instead of rounding it. With rounding, a ratio of 6.96 would print as 7.0 next to "AA", which looks like a mistake, while grading the rounded number would award a level the colour has not earned. Cutting first and grading the cut number keeps the text consistent. The risk is floating point: black on white is 21, and a result a hair below that would be cut to 20.9, so I add a tiny amount before flooring. The number is formatted invariantly, so it reads the same under every culture.

Only two levels are needed. The worst case for the better of black and white is where both ratios are equal, and there each is the square root of 21, about 4.58. That is above the 4.5 that AA asks for, so a failing label could never appear and I leave it out, with a comment saying why. AAA begins at 7.

Translucent colours need a decision, because the ratio depends on what lies behind them. The comment on HasBorder describes the page as white, so I blend each channel with white before taking the luminance. This also settles the default, Colors.Transparent: with an alpha of zero it counts as white, giving a black sample and "21.0:1 AAA", which matches what appears on the page. A null Color already yields an empty hex string, and I follow that with an empty contrast text and a transparent sample.

In the layout, the Border needs a single child, so the box and the sample share a Grid, with the sample second so that it is drawn on top. The Grid takes its size from the 64 by 64 box, so the swatch should keep its dimensions. The tile stays 110 wide but becomes one small text line taller, which a gallery page with fixed row heights would notice; that probably still has to be checked where the tiles are arranged.

Tests should pin the sample colour and text for white, #808080 and #0000FF, for half-transparent black, which blends to a mid grey and gives a black sample with "5.2:1 AA", and for null. One more should set Color on an existing control and check that notifications arrive for ColorHex, SampleTextColor and ContrastText, since a missing one would leave a stale label without any error.

@@ -1,15 +1,16 @@
 /*
- * A palette swatch for the design-system gallery: a rounded box above name and hex labels, all
- * bound to the control's own properties with source: this. ColorHex is computed on read, so a
- * change to Color raises a notification for it. HasBorder writes the stroke thickness straight
- * onto the stored Border.
+ * A palette swatch for the design-system gallery: a rounded box with a text sample on it, above
+ * name, hex and contrast labels, all bound to the control's own properties with source: this.
+ * ColorHex, SampleTextColor and ContrastText are computed on read, so a change to Color raises a
+ * notification for each. HasBorder writes the stroke thickness straight onto the stored Border.
  */
 using Food.Resources;
 
 namespace Food.Components;
 
 /// <summary>
-/// Design-system gallery: a swatch of one colour of the palette, with its name and hexadecimal value.
+/// Design-system gallery: a swatch of one colour of the palette, with its name, hexadecimal value
+/// and the text colour that reads best on it.
 /// </summary>
 public class DesignSystemColor : ContentView
 {
@@ -18,7 +19,7 @@
 
     public static readonly BindableProperty ColorProperty = BindableProperty.Create(
         nameof(Color), typeof(Color), typeof(DesignSystemColor), Colors.Transparent,
-        propertyChanged: (b, _, _) => ((DesignSystemColor)b).OnPropertyChanged(nameof(ColorHex)));
+        propertyChanged: (b, _, _) => ((DesignSystemColor)b).OnColorChanged());
 
     /// <summary>
     /// A swatch as light as the page (White) gets a stroke around it.
@@ -36,20 +37,29 @@
     {
         var swatch = new BoxView { WidthRequest = 64, HeightRequest = 64, CornerRadius = 8 };
         swatch.SetBinding(BoxView.ColorProperty, new Binding(nameof(Color), source: this));
+        var sample = new Label
+        {
+            Text = "Aa", Style = StaticStyle.BodySmall, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center,
+        };
+        sample.SetBinding(Label.TextColorProperty, new Binding(nameof(SampleTextColor), source: this));
         // StrokeThickness starts at 0 to match HasBorder's default of false, because the callback
         // runs only when the value changes.
         _swatch = new Border
         {
-            Content = swatch, StrokeThickness = 0, Stroke = StaticResource.StrokeColor, HorizontalOptions = LayoutOptions.Center,
+            // The sample comes second in the shared cell, so it is drawn over the box.
+            Content = new Grid { Children = { swatch, sample } },
+            StrokeThickness = 0, Stroke = StaticResource.StrokeColor, HorizontalOptions = LayoutOptions.Center,
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 },
         };
         var name = new Label { Style = StaticStyle.BodySmall, HorizontalTextAlignment = TextAlignment.Center };
         name.SetBinding(Label.TextProperty, new Binding(nameof(ColorName), source: this));
         var hex = new Label { Style = StaticStyle.BodyXSmall, HorizontalTextAlignment = TextAlignment.Center, TextColor = StaticResource.GrayTextColor };
         hex.SetBinding(Label.TextProperty, new Binding(nameof(ColorHex), source: this));
+        var contrast = new Label { Style = StaticStyle.BodyXSmall, HorizontalTextAlignment = TextAlignment.Center, TextColor = StaticResource.GrayTextColor };
+        contrast.SetBinding(Label.TextProperty, new Binding(nameof(ContrastText), source: this));
         // A fixed width of 110 gives every swatch tile the same width, whatever its name or hex
         // text.
-        Content = new VerticalStackLayout { Padding = new Thickness(8), Spacing = 4, WidthRequest = 110, Children = { _swatch, name, hex } };
+        Content = new VerticalStackLayout { Padding = new Thickness(8), Spacing = 4, WidthRequest = 110, Children = { _swatch, name, hex, contrast } };
     }
 
     public string ColorName
@@ -74,4 +84,47 @@
     /// Returns an empty string when Color is null, so the hex label never binds to null.
     /// </summary>
     public string ColorHex => Color?.ToArgbHex() ?? string.Empty;
+
+    /// <summary>
+    /// Black or white, whichever reads better on the swatch; transparent when Color is null.
+    /// </summary>
+    public Color SampleTextColor => Color is null ? Colors.Transparent : BestTextOn(Color).TextColor;
+
+    /// <summary>
+    /// Contrast ratio of the sample with its WCAG level, such as "5.3:1 AA"; empty when Color is null.
+    /// </summary>
+    public string ContrastText
+    {
+        get
+        {
+            if (Color is null) return string.Empty;
+            // Cut to one decimal, not rounded, so the number never promises more than the level
+            // beside it. The tiny addend keeps an exact 21 from being cut to 20.9.
+            var ratio = Math.Floor(BestTextOn(Color).Ratio * 10 + 1e-6) / 10;
+            // The better of black and white never falls below 4.5, so AA is the lowest level.
+            return FormattableString.Invariant($"{ratio:0.0}:1 {(ratio >= 7 ? "AAA" : "AA")}");
+        }
+    }
+
+    private void OnColorChanged()
+    {
+        OnPropertyChanged(nameof(ColorHex));
+        OnPropertyChanged(nameof(SampleTextColor));
+        OnPropertyChanged(nameof(ContrastText));
+    }
+
+    private static (Color TextColor, double Ratio) BestTextOn(Color background)
+    {
+        var luminance = 0.2126 * Linear(background.Red) + 0.7152 * Linear(background.Green) + 0.0722 * Linear(background.Blue);
+        var black = (luminance + 0.05) / 0.05;
+        var white = 1.05 / (luminance + 0.05);
+        return black >= white ? (Colors.Black, black) : (Colors.White, white);
+
+        // A translucent colour is seen over the white page, so it is blended with white first.
+        double Linear(double channel)
+        {
+            var seen = channel * background.Alpha + (1 - background.Alpha);
+            return seen <= 0.04045 ? seen / 12.92 : Math.Pow((seen + 0.055) / 1.055, 2.4);
+        }
+    }
 }
